The debug viewer breaks on log files whose content it does not expect. A line whose first header field is not a number makes the live log view throw. A bare "TIME" key entry crashes the performance analysis. One unreadable log aborts the analysis of every listed session. A failure while reading a login line, or in the upload worker itself, ends in an unhandled exception instead of the usual failure message.

Malformed or unreadable logs should be shown raw, skipped or reported as failed, and the remaining logs and the rest of the window should keep working.

The form reads free-form text files that other processes write, sometimes while it is reading them. Several places assume the text has exactly the expected shape. When it does not, they throw from inside a timer tick, a menu handler or a background worker. None of these throws is caught, so one odd line or one odd file takes down a whole feature or the window. I want to handle each of these points where the input is actually parsed.

The most visible case is in AppendLog. A line containing " - " after position 0 has its prefix split on spaces. If that gives more than four parts, spl[0] goes through Convert.ToInt32. Take "abc x y z - hello". The prefix "abc x y z " splits into "abc", "x", "y", "z" and an empty string, so the length is 5, and Convert.ToInt32("abc") throws FormatException. The same happens for " 5 a b c - msg", where the leading space makes spl[0] empty.

AppendLog runs from timer_Tick and AddTab, so that exception escapes into the UI thread. RetrieveNewLines has probably already moved the read position, so the rest of that batch is probably lost as well. I want to use int.TryParse and route a non-numeric first field to the existing unparsed AppendLine(line) fallback, which the code already uses for lines with too few fields. Convert.ToInt32(string) and int.TryParse(string, out int) both use the current culture and integer style, so "5 a b c - msg" still produces the number 5 and the three fields exactly as today. I also extend the comment on the fallback branch to cover this case.

In CalculatePerformanceData, every entry starting with "TIME" that has a predecessor takes Substring(5) of its own text and of the previous TIME entry's text. An entry whose text is exactly "TIME" has length 4, so Substring(5) throws ArgumentOutOfRangeException. It does not throw while it is the first TIME entry, because lastKeyEntry is null then. But any later bare "TIME", or any TIME entry following one, blows up the analysis.

Text of length 5 already yields an empty key, so I treat anything not longer than 5 characters as an empty key. An empty key matches no case in the switch and is not "USER_END", so it records no step and closes no screen. It still becomes lastKeyEntry, which means the next pair is not matched either. That seems right for an entry without a key, and it is far better than throwing. I keep the prefix check on "START " and "SCREEN" as it is, because StartsWith already guarantees the length that their Substring(6) needs.

The overview branch of the performance menu builds a fresh ElvazoSession from each listed file and analyses it. The watcher handler already treats the ElvazoSession constructor as something that can throw and logs the failure. In the analysis loop, though, a file that was deleted after the list was built, or that cannot be read, throws straight out of the handler, and no figures are printed for any session.

I want to wrap the construction and CalculatePerformanceData per session and log with logger.Error in the same style as the watcher, then continue. The existing null check for sessions with a non-"SESSION" start stays after the try and keeps its meaning. I considered catching once around the whole loop. That would still discard all sessions because of one, which is the behaviour I want to get rid of.

The session-tab branch has the same exposure for the single selected session. Silently returning would leave the user clicking a menu item that does nothing. So on failure I log the error and show a short exclamation message box, using the same MessageBox.Show(this, text, this.Text, ...) form the upload completion uses, and then return. The success path, including the uncalculated-time output and the PerformanceAnalyzer window, is unchanged.

The upload worker calls session.SearchLoginLine() before its try block and then dereferences info.Data and info.User inside it. If reading the login line throws, or returns nothing usable so that the dereference fails, the exception leaves DoWork entirely. The per-file catch was written precisely so that one bad file does not stop the others.

I want to move the SearchLoginLine call inside the try. A log whose login line cannot be read then counts as a failed transfer: it is logged, error is set and the loop moves on to the next session. Progress is still reported for it, because count++ and ReportProgress sit after the catch. I also mend the catch comment so that it mentions the login line.

Even with that change, DoWork can still fail outside the loop, for example in GetLast1000Sessions. Today RunWorkerCompleted then sees Cancelled as false and reads e.Result. When Error is set, RunWorkerCompletedEventArgs.Result rethrows the worker's exception wrapped in a TargetInvocationException, so the completion handler itself crashes after closing the progress form. I want to check e.Error first, log it, and show the existing failure message, the one already shown for a partial failure. The cancelled and success branches keep their texts and their order.

There are other paths I looked at and leave alone. An empty list of abnormal sessions already shows a zero count correctly. The timer's own loop only touches sessions it has, and schliessen and the Explorer action do not parse any content, so they are not part of this problem.

Tests should pin down a few things. AppendLog must show "abc x y z - hello" and " 5 a b c - msg" as raw lines, while "5 a b c - msg" still produces number 5, fields "a", "b" and "c", and message "msg". CalculatePerformanceData must not throw for a sequence with a bare "TIME" between "TIME USER_START" and "TIME USER_END". That sequence should record no user input time, because the USER_END is now preceded by the keyless entry. The overview analysis must still print totals when one listed file has been removed. A worker whose session list cannot be read must end with the failure message rather than an exception from the completion handler.

@@ -231,11 +231,22 @@
                     ElvazoSession session = item.Tag as ElvazoSession;
                     if (session != null)
                     {
-                        // A fresh session object is built from the file path instead of reusing
-                        // the one shown in the list.
-                        ElvazoSession newSession = new ElvazoSession(session.File);
-
-                        PerformanceSession performanceSession = CalculatePerformanceData(newSession);
+                        PerformanceSession performanceSession;
+                        try
+                        {
+                            // A fresh session object is built from the file path instead of
+                            // reusing the one shown in the list.
+                            ElvazoSession newSession = new ElvazoSession(session.File);
+
+                            performanceSession = CalculatePerformanceData(newSession);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that was removed or cannot be read is logged and left out,
+                            // so one broken log does not abort the analysis of the others.
+                            logger.Error("Unable to analyze performance of File " + session.File, ex);
+                            continue;
+                        }
 
                         // Sessions whose key entries name a start other than "SESSION" come back
                         // as null and are left out of the totals.
@@ -258,9 +269,21 @@
             else
             {
                 ucElvazoSession ucSession = tabControl.SelectedTab.Tag as ucElvazoSession;
-                ElvazoSession newSession = new ElvazoSession(ucSession.ElvazoSession.File);
-
-                PerformanceSession session = CalculatePerformanceData(newSession);
+                PerformanceSession session;
+                try
+                {
+                    ElvazoSession newSession = new ElvazoSession(ucSession.ElvazoSession.File);
+
+                    session = CalculatePerformanceData(newSession);
+                }
+                catch (Exception ex)
+                {
+                    // A log that cannot be read or analyzed is reported instead of breaking the
+                    // form.
+                    logger.Error("Unable to analyze performance of File " + ucSession.ElvazoSession.File, ex);
+                    MessageBox.Show(this, "Die Performance-Analyse konnte für dieses Log nicht durchgeführt werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 if (session == null)
                 {
                     return;
@@ -323,9 +346,11 @@
                 client.Credentials = new NetworkCredential("YOUR_USERNAME", "YOUR_PASSWORD");
                 foreach (ElvazoSession session in sessions.Reverse<ElvazoSession>())
                 {
-                    UploadInfo info = session.SearchLoginLine();
                     try
                     {
+                        // The login line is read inside the try as well, so a log whose login
+                        // line cannot be read or used fails on its own like a failed upload.
+                        UploadInfo info = session.SearchLoginLine();
                         string result = client.DownloadString(string.Format("http://logs.example/newsadmin/ws/is_log_uploaded/?data={0}&user={1}&filename={2}", info.Data, info.User, session.Filename));
                         if (result != "YES")
                         {
@@ -335,8 +360,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed check or upload is logged, marks the run as failed and moves
-                        // on, so one bad file does not stop the others.
+                        // A missing login line or a failed check or upload is logged, marks the
+                        // run as failed and moves on, so one bad file does not stop the others.
                         logger.Debug("Fehler beim Übertrages des Logs. " + session.Filename, ex);
                         error = true;
                     }
@@ -363,7 +388,14 @@
             // Closing the progress form ends its ShowDialog in the menu handler; the message box
             // then reports either a partial failure or the number of uploaded logs.
             uploadForm.Close();
-            if (e.Cancelled)
+            if (e.Error != null)
+            {
+                // DoWork itself failed, for example while reading the session list; Result must
+                // not be read then, as it would rethrow the error.
+                logger.Error("Fehler beim Übermitteln der fehlerhaften Logs.", e.Error);
+                MessageBox.Show(this, "Bei der Übermittlung sind Fehler aufgetreten. Es wurden nicht alles fehlerhaften Logs übermittelt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (e.Cancelled)
             {
                 MessageBox.Show( this, "Bei der Übermittlung sind Fehler aufgetreten. Es wurden nicht alles fehlerhaften Logs übermittelt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -485,16 +517,17 @@
                         {
                             string[] spl = line.Substring(0, pos + 1).Split(' ');
 
-                            if (spl.Length > 4)
+                            int number;
+                            if (spl.Length > 4 && int.TryParse(spl[0], out number))
                             {
                                 // Tabs in the message are widened to four spaces before it is
                                 // shown.
-                                ucSession.AppendLine(Convert.ToInt32(spl[0]), spl[1], spl[2], spl[3], line.Substring(pos + 3).Replace("\t", "    "));
+                                ucSession.AppendLine(number, spl[1], spl[2], spl[3], line.Substring(pos + 3).Replace("\t", "    "));
                             }
                             else
                             {
-                                // Lines with too few header fields, or no separator, are appended
-                                // unparsed.
+                                // Lines with too few header fields, a first field that is not a
+                                // number, or no separator are appended unparsed.
                                 ucSession.AppendLine(line);
                             }
                         }
@@ -631,9 +664,10 @@
 
                     if (lastKeyEntry != null)
                     {
-                        // Substring(5) drops the "TIME " prefix, leaving the step key.
-                        string key = keyEntry.Text.Substring(5);
-                        string lastKey = lastKeyEntry.Text.Substring(5);
+                        // Substring(5) drops the "TIME " prefix, leaving the step key; an entry
+                        // too short to carry a key gets an empty one, which matches no pair.
+                        string key = keyEntry.Text.Length > 5 ? keyEntry.Text.Substring(5) : string.Empty;
+                        string lastKey = lastKeyEntry.Text.Length > 5 ? lastKeyEntry.Text.Substring(5) : string.Empty;
 
                         switch (key)
                         {
